The sell command always closes the trade screen after the first gift, so a conversation where the player should hand over several items has to reopen the screen for each one. Writers need an optional third argument, true or false, that leaves the screen open across gifts and keeps the sequence waiting until the player closes it. Sequences that pass only the two subjects must behave as they do today.

Today the command posts GiftProcessStarted with CloseOnGift fixed to true and registers OnReceiverEvent on the receiver every time. According to the header, the command ends either when the receiver reports ItemReceived with an empty trade animation stack, or when a GiftProcessCanceled event caused by the user turns up. Both halves assume a single gift. A sequence author has no way to say that the player may give three things in one visit, because nothing in the posted arguments except the two subjects depends on the sequence text.

Changing CloseOnGift alone is not enough. With the screen left open but the handler still registered, the first ItemReceived that arrives with an empty stack ends the command, and the dialogue moves on underneath an open trade screen. The two have to switch together, so I read one boolean and let it drive both. I take it from parameter index 2, since indexes 0 and 1 are the subjects, and I read it with the Dialogue System's own GetParameterAsBool and an explicit default of false.

I could register the handler anyway and have it ignore ItemReceived through a new field. Skipping the registration is smaller: in this mode the handler has nothing to contribute, and the choice stays beside the CloseOnGift value it belongs to. A required item count is another option, but it forces the author to know how much the player carries, while closing the screen is a signal the command already understands.

With OpenSellUi(Player, Merchant), keepOpen is false: the handler is registered before the event is posted and CloseOnGift is true, exactly as now. With OpenSellUi(Player, Merchant, true), the present lines never look at the third value and still send CloseOnGift as true; the new lines send false and register nothing, so two gifts in a row leave the command waiting and the user's close ends it. Passing false explicitly gives the same result as leaving the argument out. The header needs the usage and the changed ending rule, because its two endings no longer both apply in every mode.

Some points deserve care. OnEnded still unregisters a handler that was never registered in the new mode; that is probably harmless, as the early exit for an invalid source already ends the command before registration, but it should be checked. If the user closes the screen while the last gift is still animating, the sequence probably continues without waiting for that animation, which I accept since the player chose to leave. A close that the user did not cause does not end the command, so I want to confirm that nothing else shuts the screen in this mode. Tests should pin down the posted CloseOnGift value for an absent, false and true third argument, that ItemReceived ends the command only in the first two cases, and that a user close ends it in all three.

@@ -5,6 +5,11 @@
  * reports ItemReceived while the trade animation stack is empty, or OnUpdate finds a
  * GiftProcessCanceled event that the user caused. OnEnded removes the receiver handler, so the
  * entity keeps no reference to a finished command.
+ *
+ * Usage: OpenSellUi(giver, receiver, [keepOpen])
+ * keepOpen is optional and defaults to false, which closes the screen on the first gift. With true
+ * the screen stays open so that several items can be given in one visit. ItemReceived then no
+ * longer ends the command, and only the GiftProcessCanceled event caused by the user does.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -41,15 +46,24 @@
 				return;
 			}
 
-			// The handler is registered before the gift process is posted, so any ItemReceived
-			// raised after the trade starts reaches OnReceiverEvent.
-			receiver.RegisterForEvents(OnReceiverEvent);
+			// Optional parameter 2: true leaves the screen open after a gift, so the player can
+			// hand over several items before closing it.
+			bool keepOpen = GetParameterAsBool(2, false);
+
+			// A received item ends the command only when the screen closes on the first gift. With
+			// keepOpen the command waits for the user to close the screen, which OnUpdate detects.
+			if (!keepOpen)
+			{
+				// The handler is registered before the gift process is posted, so any ItemReceived
+				// raised after the trade starts reaches OnReceiverEvent.
+				receiver.RegisterForEvents(OnReceiverEvent);
+			}
 			
 			Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.GiftProcessStarted, new GiftProcessStartedEventArgs
 			{
 				Player = source.GetComponent<PlayerReference>(),
 				RecipientId = receiver.Id,
-				CloseOnGift = true,
+				CloseOnGift = !keepOpen,
 				ScreenType = TradeScreenType.InventoryScreenTypeTrade
 			});
 		}
